The three tables in the precipitation report (heights, intensities and tolerance values) only get their return-period header row while the first duration row is being written. If a report is built with no duration levels selected, each section shows the spanning caption over an empty row. The row has no return-period labels and no separating border. The header row should always show one label per selected return period, whatever durations were chosen. A PDF whose table headers go blank in that case is misleading, especially in batch exports. For any non-empty selection the output must stay exactly as it is today.

Each of the three grid builders, CreateRNTable, CreateHNTable and CreateUCTable, works the same way. It sets up the caption in row 0 and the "Dauerstufe D" label cell spanning rows 0 and 1. Then it runs a nested loop: the outer loop walks _dauerstufen and the inner loop walks _wiederkehrzeiten. Inside the inner loop, an `if (rowCnt == 0)` branch writes the return-period labels into row 1. For each return period it creates a RenderText from the Wiederkehrzeit's ToString, pads it, aligns it to the bottom, and sets a bottom grid line on the cell. The German comment above the branch says as much: enter the return periods on the first pass.

The weakness is that the header depends on the body. Row 1 is filled only if the outer loop runs at least once. With an empty duration list the outer loop body never executes, so neither does the branch. The table ends up with the caption in row 0 spanning `iNumReturnTimes` columns, the "Dauerstufe D" cell spanning two rows, and nothing at all in row 1 under the caption. The bottom grid line that `tc.Style.GridLines.Bottom = GridLines` would have drawn under each label is missing too. The caption announces values "je Wiederkehrintervall T [a]" and then names no intervals.

This is plausible in practice. The report is created both from the single-report dialog and from the batch export view model, and both pass the durations and return periods the user selected straight through. Nothing in this class requires the duration selection to be non-empty, and CreateDreiseitig calls all three builders regardless. So the same blank header appears three times in one PDF.

Take a concrete case: return periods whose texts read 1, 2 and 5, and an empty duration list. Today row 1 never receives a child. Cells [1,1], [1,2] and [1,3] are never touched, and only the caption and the label cell appear. After the change, a separate pass over _wiederkehrzeiten runs before the duration loop. It puts the labels for 1, 2 and 5 into cells [1,1], [1,2] and [1,3], each with the bottom border. The header then reads correctly above an empty body.

Now the ordinary case: two durations and the same three return periods. Today the first outer iteration (rowCnt 0) writes each of the three labels just before the value cell below it, filling [1,1] and [2,1], then [1,2] and [2,2], then [1,3] and [2,3], then rowCnt 1 fills [3,1] to [3,3]. After the change, the labels go in first, then the values. Every cell receives exactly the same content and style as before. The only difference is the order in which the cells are populated, and a RenderTable addresses cells by index, so that order does not matter before Generate runs.

I want the fix to be simply "build the header from the return periods alone". The natural place is a standalone loop over _wiederkehrzeiten, placed after the caption and label cell are set up and before the duration loop. It uses the same column formula the inner loop uses, `colCnt + iStartRow`, so labels line up with the value columns exactly as now. The body of that loop is the old branch body almost verbatim. The only change is that it reads `_wiederkehrzeiten[colCnt]` directly, because the `wiederkehrzeit` local belongs to the inner loop.

One alternative the code suggests is to keep the branch but change its condition, for example "if this is the first duration or there are none". That cannot work, because with no durations there is no iteration in which to test anything. Another alternative is an early fallback after the loop that writes the header if `_dauerstufen.Count == 0`. That would duplicate the label code inside each method and keep the awkward coupling. A pass dedicated to the header is clearer, and the inner loop gets simpler: it handles only value cells.

Variable scoping needs a check. The new loop declares its own `colCnt`, `tc` and `textCol`. It is a sibling of the outer duration loop, not an enclosing scope. Once the branch is gone, the inner loop no longer declares `tc` or `textCol`, and its `colCnt` lives in a separate nested scope. So C# raises no name conflicts. The inner loop still needs `wiederkehrzeit`, because GetNiederschlagEinzel in the height and intensity tables and `_tabelleGrund.GetNiederschlag` in the tolerance table both take it. It also still needs `column` and `iRowDuration` to address the value cell. Those three locals stay.

The change must be made in all three methods. The comment in CreateHNTable already says that each method builds its grid on its own and that layout changes must be applied to all three to keep the sections alike. If I fixed only one, the sections would behave differently for the same empty selection. I will word that comment so it covers both the header pass and the value loop.

The comments in CreateRNTable also need care. The one explaining that the bottom border under each label separates the header rows from the values moves with the code into the new loop. The "beim ersten Durchlauf" comment describes the old branch and goes away with it. The method summary says row 1 holds the return periods; I will add that row 1 is filled from the return periods alone, so the header shows even with no duration level. The comment about the misleadingly named offsets still holds, since the header pass adds iStartRow to the return-period index exactly as before.

There is one edge case I am deliberately leaving alone: an empty return-period list. Then the caption's `SpanCols` is set to zero, and how the rendering library treats that is a separate question. Under the new code the header pass simply does nothing, exactly as the old branch did for that case. So nothing gets worse there, and widening the scope would mix two concerns.

Nothing a caller sees changes for valid, non-empty selections. CreateDreiseitig still calls the same methods in the same order. The page order, titles, metadata, footers and legend tables are untouched. The value formats stay as they are: F1 for Spende and Hoehe, F0 for ToleranzwertUC, all with m_ci. CreateEinseitig still throws. The public constructor and method signatures stay as they are, so the dialog and the batch export compile and behave as before.

A test should pin down two things. First, build a report with an empty duration list and a few return periods, then inspect the RenderTable each builder adds to `document.Body.Children`. Row 1 should hold one RenderText per return period, in columns 1..n, with each cell's bottom grid line set. Second, with one or more durations, the header cells and value cells should be identical to today's. The text of cell [1, k+1] should equal the k-th return period's string, and each value cell should match the formatted number from the corresponding source. Running both checks for all three builders guards against the sections drifting apart again.

@@ -80,8 +80,10 @@
         
         /// <summary>
         /// Builds the intensity grid. Row 0 holds the spanning caption and row 1 the return
-        /// periods, and each duration level sits in row index + 2 with one value column per return
-        /// period starting at column 1. GetNiederschlagEinzel supplies each cell, and its Spende is
+        /// periods; row 1 is filled from the return periods alone, so the header is complete even
+        /// when no duration level is selected. Each duration level sits in row index + 2 with one
+        /// value column per return period starting at column 1. GetNiederschlagEinzel supplies each
+        /// cell, and its Spende is
         /// printed with one decimal. The grid and then a legend are appended to the document body.
         /// </summary>
         void CreateRNTable() {
@@ -125,6 +127,18 @@
             rendertable.Cells[0, 0].Area.Children.Add(durat);
             rendertable.Cols[0].Width = strFirstColWidth;
             durat.Style.Padding.Top = strPaddingTop;
+            // Return-period labels are written to row 1 in their own pass, independent of the
+            // duration levels, so the header is complete even when no duration is selected.
+            for (int colCnt = 0; colCnt < _wiederkehrzeiten.Count; colCnt++) {
+                var tc = rendertable.Cells[1, colCnt + iStartRow];
+                var textCol = new RenderText(_wiederkehrzeiten[colCnt].ToString(), AlignHorzEnum.Center);
+                textCol.Style.Padding.Top = strPaddingTop;
+                textCol.Style.TextAlignVert = AlignVertEnum.Bottom;
+                // The bottom border under each return-period label separates the header
+                // rows from the values.
+                tc.Style.GridLines.Bottom = GridLines;
+                tc.Area.Children.Add(textCol);
+            }
             for (int rowCnt = 0; rowCnt < _dauerstufen.Count; rowCnt++) {
                 var dauer = _dauerstufen[rowCnt];
                 //dauer stufen eintragen
@@ -140,17 +154,6 @@
                     Wiederkehrzeit wiederkehrzeit = _wiederkehrzeiten[colCnt];
                     var column = (colCnt + iStartRow);
                     int iRowDuration = rowCnt + iStartCol;
-                    //beim ersten Durchlauf Jährlichkeiten eintragen
-                    if (rowCnt == 0) {
-                        var tc = rendertable.Cells[1, column];
-                        var textCol = new RenderText(wiederkehrzeit.ToString(), AlignHorzEnum.Center);
-                        textCol.Style.Padding.Top = strPaddingTop;
-                        textCol.Style.TextAlignVert = AlignVertEnum.Bottom;
-                        // The bottom border under each return-period label separates the header
-                        // rows from the values.
-                        tc.Style.GridLines.Bottom = GridLines;
-                        tc.Area.Children.Add(textCol);
-                    }
                     TableCell tableCell = rendertable.Cells[iRowDuration, column];
                     tableCell.Style.BackColor = (rowCnt % 2 == 0) ? HeadColor : System.Drawing.Color.White;
                     // niederschlag spende eintragen
@@ -235,8 +238,18 @@
             rendertable.Cells[0, 0].Area.Children.Add(durat);
             rendertable.Cols[0].Width = strFirstColWidth;
             durat.Style.Padding.Top = strPaddingTop;
-            // This loop mirrors CreateRNTable and CreateUCTable. Each method builds its grid on
-            // its own, so layout changes must be made in all three to keep the sections alike.
+            // The header pass and the value loop below mirror CreateRNTable and CreateUCTable.
+            // Each method builds its grid on its own, so layout changes must be made in all three
+            // to keep the sections alike. Return-period labels are written to row 1 independent of
+            // the duration levels, so the header is complete even when no duration is selected.
+            for (int colCnt = 0; colCnt < _wiederkehrzeiten.Count; colCnt++) {
+                var tc = rendertable.Cells[1, colCnt + iStartRow];
+                var textCol = new RenderText(_wiederkehrzeiten[colCnt].ToString(), AlignHorzEnum.Center);
+                textCol.Style.Padding.Top = strPaddingTop;
+                textCol.Style.TextAlignVert = AlignVertEnum.Bottom;
+                tc.Style.GridLines.Bottom = GridLines;
+                tc.Area.Children.Add(textCol);
+            }
             for (int rowCnt = 0; rowCnt < _dauerstufen.Count; rowCnt++) {
                 var dauer = _dauerstufen[rowCnt];
                 //dauer stufen eintragen
@@ -249,15 +262,6 @@
                     Wiederkehrzeit wiederkehrzeit = _wiederkehrzeiten[colCnt];
                     var column = (colCnt + iStartRow);
                     int iRowDuration = rowCnt + iStartCol;
-                    //beim ersten Durchlauf Jährlichkeiten eintragen
-                    if (rowCnt == 0) {
-                        var tc = rendertable.Cells[1, column];
-                        var textCol = new RenderText(wiederkehrzeit.ToString(), AlignHorzEnum.Center);
-                        textCol.Style.Padding.Top = strPaddingTop;
-                        textCol.Style.TextAlignVert = AlignVertEnum.Bottom;
-                        tc.Style.GridLines.Bottom = GridLines;
-                        tc.Area.Children.Add(textCol);
-                    }
                     TableCell tableCell = rendertable.Cells[iRowDuration, column];
                     tableCell.Style.BackColor = (rowCnt % 2 == 0) ? HeadColor : System.Drawing.Color.White;
                     // niederschlag hoehe eintragen
@@ -331,6 +335,16 @@
             rendertable.Cells[0, 0].Area.Children.Add(durat);
             rendertable.Cols[0].Width = strFirstColWidth;
             durat.Style.Padding.Top = strPaddingTop;
+            // Return-period labels are written to row 1 in their own pass, independent of the
+            // duration levels, so the header is complete even when no duration is selected.
+            for (int colCnt = 0; colCnt < _wiederkehrzeiten.Count; colCnt++) {
+                var tc = rendertable.Cells[1, colCnt + iStartRow];
+                var textCol = new RenderText(_wiederkehrzeiten[colCnt].ToString(), AlignHorzEnum.Center);
+                textCol.Style.Padding.Top = strPaddingTop;
+                textCol.Style.TextAlignVert = AlignVertEnum.Bottom;
+                tc.Style.GridLines.Bottom = GridLines;
+                tc.Area.Children.Add(textCol);
+            }
             for (int rowCnt = 0; rowCnt < _dauerstufen.Count; rowCnt++) {
                 var dauer = _dauerstufen[rowCnt];
                 //dauer stufen eintragen
@@ -343,15 +357,6 @@
                     Wiederkehrzeit wiederkehrzeit = _wiederkehrzeiten[colCnt];
                     var column = (colCnt + iStartRow);
                     int iRowDuration = rowCnt + iStartCol;
-                    //beim ersten Durchlauf Jährlichkeiten eintragen
-                    if (rowCnt == 0) {
-                        var tc = rendertable.Cells[1, column];
-                        var textCol = new RenderText(wiederkehrzeit.ToString(), AlignHorzEnum.Center);
-                        textCol.Style.Padding.Top = strPaddingTop;
-                        textCol.Style.TextAlignVert = AlignVertEnum.Bottom;
-                        tc.Style.GridLines.Bottom = GridLines;
-                        tc.Area.Children.Add(textCol);
-                    }
                     // The alternating shading here follows the same even/odd rowCnt rule as the
                     // duration column.
                     TableCell tableCell = rendertable.Cells[iRowDuration, column];
